The web service menu can show parts of one screen on top of another. Opening registration leaves the greeting, the list and the match creation form in whatever state the previous screen left them. A match or application page does not hide the creation form or the greeting, so the same page looks different depending on where the player came from. Each of these screens should always show only its own content: login, registration, match creation, the applications list and the detail pages each stand alone, and the greeting appears only together with the logged-in match list.

The view is built from five content sections: `loginSection`, `registerSection`, `loggedInSection`, `listSection` and `createMatchSection`. Each screen method switches some of them on or off with individual `SetActive` calls. A section that a method does not mention keeps the state it had before the call, so what the player sees is partly decided by the previous screen.

The methods disagree about how much they mention. `EnableWebServiceLoginMenu` and `UserAuthenticated` set all five sections. `EnableWebServiceRegisterMenu` sets only `registerSection` and `loginSection`, and its own summary says that the other three keep whatever state they had. `EnableWebServiceCreateMatchMenu` leaves `loginSection` and `registerSection` alone. `ListApplications` sets only `loggedInSection` and `listSection`, while `ShowMatch` and `ShowApplication` set nothing but the list. The cause is therefore not one wrong value but a set of partial lists, each of which relies on an assumption about the previous screen.

Take `ShowMatch` called while the creation form is open, so that `createMatchSection` is active and `listSection` is inactive. Under the present code the list section is switched on and the form is not touched, so both are active and the match details share the screen with the form. With the new code the same call leaves only `listSection` active. Whether saving a match leads straight to this call depends on the input and network code and would have to be checked, but the view should not depend on that order.

The greeting shows the same weakness with less dramatic results. If `ShowMatch` runs right after `UserAuthenticated`, `loggedInSection` is still active and the greeting stays above the match details. If it runs after `ListApplications`, which hides that section, the greeting is missing. After the change `loggedInSection` is inactive in both cases.

That means I have to decide where the greeting belongs. `EnableWebServiceCreateMatchMenu` and `ListApplications` already hide it, and only `UserAuthenticated` switches it on and fills in its text. The consistent reading is that it belongs to the logged-in match list, so the detail pages should hide it too. This is a visible difference for a player who opens a match from that list, and it is intended.

The smallest repair would be to put the missing `SetActive(false)` calls into each method. That works today, but it keeps the arrangement that caused the problem: every screen would carry its own copy of the section list, and the next section would have to be entered in all of them. I prefer one method, `ShowSections`, that receives the sections a screen wants and hides all others. A screen then states only what it shows, and forgetting to hide something is no longer possible at the call site.

`ShowSections` walks through the five sections and activates each one exactly when `System.Array.IndexOf` finds it among the arguments. The fully qualified name avoids a new using directive. `navigationSection` stays out of the list on purpose, because every screen puts its buttons there; `UserAuthenticated` keeps its own call that activates it. Setting a section to the state it already has is harmless in Unity, so a section that stays visible between two screens is not switched off and on again.

`ListApplications`, `ShowMatch` and `ShowApplication` open in the same way: they clear the buttons, clear the rows, and activate the list section and its content. They have drifted apart only in whether they hide the greeting. I give them a common opening, `OpenListPage`, which performs those steps in the present order and calls `ShowSections` with `listSection` alone. Both detail methods still store their argument in `matchShown` or `applicationShown` before anything else. This matters because `WebServiceInput` reads the ids of those two objects when the player applies to, joins or deletes a match, or answers an application.

I also move `EnableWebServiceLoginMenu` and `UserAuthenticated` to `ShowSections`, although the sections they end up with are already right. Otherwise two methods would still hold hand-written copies of the section list. The results stay as they are: login alone for the former, the greeting and the list for the latter. In `UserAuthenticated` the list section becomes active slightly earlier, before the greeting text is assigned, which happens within the same call and makes no difference to the finished screen.

Two comments need attention. The summary of `EnableWebServiceRegisterMenu` describes exactly the behaviour that goes away, and the remark in the login method contrasts it with the register menu. Both would be false afterwards, so the first gets a new text and the second disappears. The labels, the table rows and the order in which buttons are created are not involved. I also notice that `UserAuthenticated` asks for `BUTTON_LOGOUT` to be enabled before it calls `AddButtons`; that is a question about buttons rather than sections, so I leave it alone.

One edge case is the precondition. `ShowMatch` now touches all five section transforms instead of only the list, so all of them have to be assigned before it runs. They are probably looked up together when the menu is first enabled, in which case a page that could activate `listSection` before can reach the others as well. `EnableWebServiceCreateMatchMenu` must still activate its section before `ResetCreateMatchInput` runs, and that order is preserved.

A test should start each screen method from a state in which all five sections are active, and then assert the complete set of active sections rather than only the one the screen cares about. The expected sets are login alone, registration alone, creation alone, the list alone for the three list pages, and the greeting with the list for `UserAuthenticated`. Running `ShowMatch` once after `UserAuthenticated` and once after `ListApplications`, and comparing the two results, would pin down the independence from the previous screen that this change is about.

@@ -152,15 +152,8 @@
 	public void EnableWebServiceLoginMenu() {
 		// empty over view
 		Reset();
-		// show these views
-		loginSection.gameObject.SetActive(true);
-		// hide these views
-		registerSection.gameObject.SetActive(false);
-		// Every other section is hidden here, unlike the register menu, which hides only the login
-		// section.
-		loggedInSection.gameObject.SetActive(false);
-		listSection.gameObject.SetActive(false);
-		createMatchSection.gameObject.SetActive(false);
+		// show only this view
+		ShowSections(loginSection);
 		// add and enable buttons
 		AddButtons(BUTTONS_LOGIN, navigationSection);
 		vM.Display("EnableButton", new object[] {BUTTON_LOGIN});
@@ -171,16 +164,13 @@
 	}
 	
 	/// <summary>
-	/// Only the login section is hidden, so the logged-in, list and create-match sections keep
-	/// whatever state they had.
+	/// The registration form is the only section left visible, whichever screen was open before.
 	/// </summary>
 	public void EnableWebServiceRegisterMenu() {
 		// empty over view
 		Reset();
-		// show these views
-		registerSection.gameObject.SetActive(true);
-		// hide these views
-		loginSection.gameObject.SetActive(false);
+		// show only this view
+		ShowSections(registerSection);
 		// add and enable buttons
 		AddButtons(BUTTONS_REGISTER, navigationSection);
 		vM.Display("EnableButton", new object[] {BUTTON_REGISTER});
@@ -191,10 +181,8 @@
 		// empty over view
 		Reset();
 		AddButtons(BUTTONS_CREATE_MATCH, navigationSection);
-		// show these views
-		listSection.gameObject.SetActive(false);
-		loggedInSection.gameObject.SetActive(false);
-		createMatchSection.gameObject.SetActive(true);
+		// show only this view; it must be active before its input fields are reset
+		ShowSections(createMatchSection);
 		webServiceInput.ResetCreateMatchInput();
 
 		vM.Display("EnableButton", new object[] {BUTTON_SAVE_MATCH});
@@ -214,15 +202,12 @@
 	public void UserAuthenticated () {
 		Reset();
 		vM.fileInspector.SetActive(false);
-		loginSection.gameObject.SetActive(false);
-		registerSection.gameObject.SetActive(false);
-		createMatchSection.gameObject.SetActive(false);
-		loggedInSection.gameObject.SetActive(true);
+		// The greeting is shown on this screen only, together with the match list.
+		ShowSections(loggedInSection, listSection);
 		// GetString returns an empty string when the key is absent, so the greeting then ends
 		// after the comma.
 		loggedInUserName.text = "Welcome back, "+ PlayerPrefs.GetString(Game.PLAYER_PREF_USER_NAME);
 		vM.Display("EnableButton", new object[] {BUTTON_LOGOUT});
-		listSection.gameObject.SetActive(true);
 		navigationSection.gameObject.SetActive(true);
 		// BUTTONS_LOGGEDIN and BUTTONS_MATCHES share no labels, so both sets can be added after a
 		// single Reset.
@@ -295,11 +280,7 @@
 	/// the logged-in section.
 	/// </summary>
 	public void ListApplications(List<JSONApplication> applications) {
-		Reset();
-		ClearListLines();
-		loggedInSection.gameObject.SetActive(false);
-		listSection.gameObject.SetActive(true);
-		listSectionContent.gameObject.SetActive(true);
+		OpenListPage();
 		AddButtons(BUTTONS_MATCH_APPLICATIONS, navigationSection);
 		AddLine(listSectionContent, new string[] {"User", "Scenario", "Status", "Date"});
 		foreach (JSONApplication a in applications) {
@@ -317,10 +298,7 @@
 
 	public void ShowMatch(JSONMatch match) {
 		matchShown = match;
-		Reset();
-		ClearListLines();
-		listSection.gameObject.SetActive(true);
-		listSectionContent.gameObject.SetActive(true);
+		OpenListPage();
 		// All eight match actions are added whatever the match or user, and no EnableButton call
 		// follows here.
 		AddButtons(BUTTONS_SHOW_MATCH, navigationSection);
@@ -339,10 +317,7 @@
 
 	public void ShowApplication(JSONApplication application) {
 		applicationShown = application;
-		Reset();
-		ClearListLines();
-		listSection.gameObject.SetActive(true);
-		listSectionContent.gameObject.SetActive(true);
+		OpenListPage();
 		// All four application actions are added for every application, again with no EnableButton
 		// call.
 		AddButtons(BUTTONS_SHOW_APPLICATION, navigationSection);
@@ -383,6 +358,36 @@
 		RemoveButtons();
 	}
 	
+	/// <summary>
+	/// Shows exactly the given sections and hides all others, so that no screen depends on what
+	/// the previous one left visible. A new content section has to be entered in allSections; the
+	/// navigation section is left out because every screen uses it.
+	/// </summary>
+	private void ShowSections(params Transform[] visibleSections) {
+		Transform[] allSections = new Transform[] {
+			loginSection,
+			registerSection,
+			loggedInSection,
+			listSection,
+			createMatchSection
+		};
+		foreach (Transform section in allSections) {
+			bool isVisible = System.Array.IndexOf(visibleSections, section) >= 0;
+			section.gameObject.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// Common start of the applications list and the detail pages: no buttons, no rows, and the
+	/// empty list as the only visible section.
+	/// </summary>
+	private void OpenListPage() {
+		Reset();
+		ClearListLines();
+		ShowSections(listSection);
+		listSectionContent.gameObject.SetActive(true);
+	}
+
 	private void RemoveButtons() {
 		foreach (KeyValuePair<string, Button> button in buttons) {
 			// Destroys each button's whole GameObject, taking its label child with it.
